When a CSV table fails to load, the console often does not say why. An empty asset, or a first line with only one cell, throws a raw exception instead of a table-named parsing error. A data line with the wrong width reports only its row index, not what was found or what the line was. A hook that returns false stops the load without saying which stage stopped. A file whose data lines differ from the declared row count loads with no notice at all. Each of these should produce a clear, table-named message.

LoadDataTable reads the first line of the asset and splits it on commas. It then indexes strLineColumns[0] and strLineColumns[1] directly. If the asset is empty, ReadLine returns null, which is exactly what the data loop below relies on to end, and strLine.Split throws a NullReferenceException. If the first line is just "7", the split gives one cell and strLineColumns[1] throws IndexOutOfRangeException. In both cases the caller gets an exception instead of false, and the message never passes through LoadError, so it does not name the table. The header read has the same null problem when the file holds only the count line.

The messages that do exist give little to work with. "Column Count parsing failed..." and "Row Count parsing failed..." do not show the text that failed to parse. "Data column count error (row : N)" gives only the zero-based data index. The header check already prints strLineColumns.Length and m_nColumn side by side, and that is the more useful pattern. The data check should follow it and also print the offending line, because with a plain comma split the usual cause is a stray comma inside a cell, and that shows up at once in the raw text.

Each of the four hooks can return false, and the loader then returns false without logging anything. Some subclasses probably log their own reason, since the Stage and Weapon tables call LoadError with an "OnParsed_ColumnRow() -- Column < ..." message. Nothing makes every subclass do that, though, and even when they do, the line does not always say which row was being handled. I log one LoadError per hook failure that names the hook, and for OnParsed_Data the row index. This may give two lines where a subclass already logs, but the second one marks where the load stopped, and a missing line costs more than an extra one.

The declared row count m_nRow is parsed and checked to be positive, but it is never compared with the number of data lines actually read. Subclasses probably size their storage from it in OnParsed_ColumnRow. A table that declares 120 rows and holds 118 therefore loads with two default entries and no notice. I compare nRow with m_nRow after the loop and report a mismatch as a warning, not an error. Turning it into a failure would reject tables that load today, and the task is to make problems visible without changing which tables load. That needs a warning channel named like LoadError, so I add a protected LoadWarning that writes through Debug.LogWarning with the same table-name prefix. Subclasses can use it too, but nothing requires them to.

For the missing first line, missing header and short first line, I return false with a LoadError. Letting the exceptions through is the other option, but LoadDataTable already reports every other malformed-input case as false plus a logged error. Returning false here makes the early lines consistent with the rest. Callers that check the bool see a failed load either way. Only code that relied on catching these particular exceptions would notice, and that seems unlikely given that the method already returns a bool.

Example one is an empty TextAsset named "Skill". Today it throws NullReferenceException from strLine.Split. With the new lines it logs "Skill parsing error : First line (column count, row count) is missing. The asset is empty." and returns false. A first line of "7" today throws IndexOutOfRangeException. With the new lines it logs "First line needs a column count and a row count..  line = "7"" and returns false.

Example two is a table declaring 7 columns whose data row 3 has an extra comma and splits into 8 cells. Today the log reads "Data column count error (row : 3)". With the new lines the same prefix is kept, followed by "strLineColumns.Length = 8   m_nColumn = 7" and the quoted line text, so the bad cell can be found without opening the file and counting lines. Keeping the old prefix means anyone searching logs for it still finds it.

For the row mismatch, the warning is logged after the loop and before OnParsed_End. If a subclass writes past storage sized from m_nRow and throws inside OnParsed_Data, the warning is never reached. I leave that alone, because guarding it would mean changing subclass behaviour. The comparison covers both too few and too many lines as long as the subclass tolerates them.

Nothing else changes. The split, the count checks, hook order, return values for well-formed tables and the cell getters are untouched, and the getters' accumulated strError text keeps its format. The comment about the first line needing two positive integers stays accurate, and the new length check now actually enforces the two-cell part of it.

A test should pin these cases. An empty asset returns false without throwing, and so does an asset with only the count line. A first line with a single cell returns false. A data line of the wrong width logs both counts and the line text. A subclass returning false from each hook produces a message naming that hook. A table with fewer data lines than declared still returns true but logs one warning with both numbers.

@@ -27,6 +27,11 @@
 	{
 		Debug.LogError(m_strTableName + " parsing error : " + strError );
 	}
+
+	protected void LoadWarning(string strWarning)
+	{
+		Debug.LogWarning(m_strTableName + " parsing warning : " + strWarning );
+	}
 	
 	public override bool LoadDataTable(TextAsset ta)
 	{
@@ -39,27 +44,45 @@
 		// The first line needs at least two cells, both positive integers; for example "7,120"
 		// gives 7 columns and 120 rows.
 		string strLine = reader.ReadLine();
+		if( strLine == null )
+		{
+			LoadError("First line (column count, row count) is missing. The asset is empty.");
+			return false;
+		}
 		string[] strLineColumns = strLine.Split(delimiter);
+		if( strLineColumns.Length < 2 )
+		{
+			LoadError("First line needs a column count and a row count..  line = \"" + strLine + "\"");
+			return false;
+		}
 
 		// Parse first line.
 		if( int.TryParse(strLineColumns[0], out m_nColumn) == false
 			|| m_nColumn <= 0 )
 		{
-			LoadError("Column Count parsing failed...");
+			LoadError("Column Count parsing failed...  value = \"" + strLineColumns[0] + "\"");
 			return false;
 		}
 		if( int.TryParse(strLineColumns[1], out m_nRow) == false
 			|| m_nRow <= 0 )
 		{
-			LoadError("Row Count parsing failed...");
+			LoadError("Row Count parsing failed...  value = \"" + strLineColumns[1] + "\"");
 			return false;
 		}
 
 		if( OnParsed_ColumnRow() == false )
-			return false;
+		{
+			LoadError("OnParsed_ColumnRow() returned false.  m_nColumn = " + m_nColumn.ToString() + "   m_nRow = " + m_nRow.ToString());
+			return false;
+		}
 
 		// Parse Second line. (Header Columns)
 		strLine = reader.ReadLine();
+		if( strLine == null )
+		{
+			LoadError("Header line is missing.");
+			return false;
+		}
 		strLineColumns = strLine.Split(delimiter);
 		// The header width must equal the declared column count exactly, and the same rule applies
 		// to each data line below.
@@ -70,7 +93,10 @@
 		}
 
 		if( OnParsed_HeaderColumns(strLineColumns) == false )
-			return false;
+		{
+			LoadError("OnParsed_HeaderColumns() returned false.");
+			return false;
+		}
 
 		// Parse data lines
 		int nRow = 0;
@@ -82,19 +108,28 @@
 			strLineColumns = strLine.Split(delimiter);
 			if( strLineColumns.Length != m_nColumn )
 			{
-				LoadError("Data column count error (row : " + nRow.ToString() + ")");
+				LoadError("Data column count error (row : " + nRow.ToString() + ")  strLineColumns.Length = " + strLineColumns.Length.ToString() + "   m_nColumn = " + m_nColumn.ToString() + "   line = \"" + strLine + "\"");
 				return false;
 			}
 
 			if( OnParsed_Data( nRow, strLineColumns) == false )
+			{
+				LoadError("OnParsed_Data() returned false (row : " + nRow.ToString() + ")");
 				return false;
+			}
 
 			strLine = reader.ReadLine();
 			++nRow;
 		}
 
+		if( nRow != m_nRow )
+			LoadWarning("Row count mismatch..  declared m_nRow = " + m_nRow.ToString() + "   data lines read = " + nRow.ToString());
+
 		if( OnParsed_End() == false )
-			return false;
+		{
+			LoadError("OnParsed_End() returned false.");
+			return false;
+		}
 		
 		return true;
 	}
